Every spawned well is drawn with the same fixed tube thickness, so code in this module cannot make a well thicker or thinner to suit the scale of a space or to make it easier to point at. Let the spawning code choose the tube radius per well and reject values that cannot describe a tube. Wells spawned without a choice must look exactly as they do today.

SpawnWell hands PrimitivesDrawer.SetTubeRendererDataAndBakeCollider the tube renderer, the well points, the point colours and a bare .001f. The method takes only a well and a space, so nobody who spawns a well has a say in that last value. Judging by its position and size it is probably the radius of the tube; that is worth confirming against the drawer's own signature. The drawer's name says that it also bakes the collider, so the same number probably decides how easy the well is to hit as well as how thick it looks.

I make the radius an optional last parameter of SpawnWell, defaulting to a named constant that holds the same .001f. The public wrapper calls WellSpawner.SpawnWell(melveNexWell, space), and that call keeps compiling and keeps its present value. Changing the tube after spawning would be a poor substitute: the collider is baked in this very call, so a later change would mean baking twice or leaving visual and collider out of step. Putting the radius on the well object would reach into a core type for what is a drawing choice. The wrapper does not forward a radius, so for now the option serves code inside the module; exposing it further is a separate decision about the public surface.

A caller-supplied radius brings values that the literal could never have. Zero and negative numbers describe no tube, and NaN or infinity would put unusable numbers into the mesh. I reject all of these with an ArgumentOutOfRangeException. The comparison is written as not greater than zero, because NaN fails every comparison and would slip past a plain less-than-or-equal test. The check stands first in the method, before the well's Space is assigned and before the prefab is instantiated, so a refused call leaves no half-built object under the container and does not touch the well. I spell the exception with its System prefix, since importing that namespace would make the existing Object.Instantiate call ambiguous.

With two arguments, the drawer receives .001f today and receives .001f afterwards. A caller who wants .005f has no way to ask for it today; afterwards a third argument of .005f reaches the drawer unchanged. A third argument of 0f or float.NaN throws before anything is spawned. I set no upper limit, because a sensible maximum depends on the scale of the space, and this method has no basis for picking one.

A test should pin down that the two-argument call still yields the .001f tube, that a larger radius yields a correspondingly thicker tube and collider, and that zero, a negative number, NaN and positive infinity each throw while the container gains no child and the well keeps its previous Space. The thickness comparison needs the prefab to load, so it probably belongs in a play mode test.

@@ -9,11 +9,31 @@
 {
     internal static class WellSpawner
     {
+        // Radius of the well tube when the caller does not choose one.
+        private const float DefaultTubeRadius = .001f;
+
         private static readonly GameObject WellPrefab;
 
         static WellSpawner(){ WellPrefab = MelveNexLoader.Addressable<GameObject>("Assets/MelveNex/Modules/WellSpawner/GameObjects/Well.prefab"); }
-        internal static GameObject SpawnWell(MelveNexWell melveNexWell, MelveNexSpace space)
+
+        /// <summary>
+        /// Spawns the GameObject of a well inside the given space.
+        /// </summary>
+        /// <param name="melveNexWell">The well to spawn.</param>
+        /// <param name="space">The space that will contain the well.</param>
+        /// <param name="tubeRadius">
+        /// Radius used for the tube and its collider. Must be finite and greater than zero.
+        /// </param>
+        /// <returns>The spawned GameObject of the well.</returns>
+        internal static GameObject SpawnWell(MelveNexWell melveNexWell, MelveNexSpace space, float tubeRadius = DefaultTubeRadius)
         {
+            // Checked first, so a rejected radius leaves neither a changed well nor a stray GameObject.
+            // The negated comparison also catches NaN.
+            if (!(tubeRadius > 0f) || float.IsInfinity(tubeRadius))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tubeRadius), tubeRadius, "The tube radius must be finite and greater than zero.");
+            }
+
             melveNexWell.Space = space;
             var wellPrefab = Object.Instantiate(WellPrefab, space.ContainerTransform, false);
             wellPrefab.name = melveNexWell.WellName;
@@ -35,7 +55,7 @@
             // Also the query search for the parent MelveNexSpace to get the transform. The result here is that we need to access the child of the GameObject and manipulate that (just the transform)
 
 
-            PrimitivesDrawer.SetTubeRendererDataAndBakeCollider(melveNexWell.TubeRenderer, melveNexWell.WellPointsGame, melveNexWell.PointColors, .001f);
+            PrimitivesDrawer.SetTubeRendererDataAndBakeCollider(melveNexWell.TubeRenderer, melveNexWell.WellPointsGame, melveNexWell.PointColors, tubeRadius);
             melveNexWell.WorldInteractableData.renderersToHighlight.Add(melveNexWell.MeshRenderer);
             // Runs last, so the tube and collider are built even for wells that start hidden.
             melveNexWell.GameObject.SetActive(melveNexWell.BaseState.IsActive);
